The shared scaffolding in the horror event tests repeats itself in several ways. Trigger boxes are built by hand in two places, once for the zones and once for the car stopper. Solid props get their box collider bolted on in a separate statement each time. Stepping out of a zone and back in is spelled out as two moves at every use. Wire packs every field type into one long nested conditional. I want the same scenes and the same steps expressed once each, so a new event test reads as a script. Every assertion and every zone position must stay as it is today.

The helpers at the top of the test class build the whole house. Z makes a trigger zone: it adds a BoxCollider named "zone" at x, then sets isTrigger and a size of 2 in one tuple assignment. House builds the cop-car stopper the same way but by hand. It calls Scene.Add<BoxCollider>("stop", ...) and then sets stop.isTrigger on a separate line, leaving the size at its default. The step is the same, make a named box at a place and make it a trigger, but it is written twice with small differences in syntax.

Solid props repeat a pattern too. The cop car is built as (Car = A<copCar>(100, 8.4f)).gameObject.AddComponent<BoxCollider>(). The grandpa in the bell test gets g.gameObject.AddComponent<BoxCollider>() a few lines after A<parentsRoomGrandpa>(45) creates it. The hello door gets d.gameObject.AddComponent<BoxCollider>() after its fields are assigned. Each time the object comes from A and then needs one collider so it can be clicked or bumped into. An optional flag on A that adds the collider says this at the point where the object is made. The parenthesised assignment in House is awkward and the flag also removes it.

Wire is the densest line in the file. It is a single expression of eight chained conditionals that chooses what to build for each public field. The long comment above it must explain the order of the tests, because the order matters: isPlayerHere has to be tested before the general Component test, or those fields would get a bare new object and no zone. The two array cases, AudioSource[] and GameObject[], repeat by hand what the element cases already do, wrapped in new[] { ... }. I want one method that answers the question "what do I build for a field of this type and name?" with plain if statements. Wire would then only loop over the fields and assign. The array case can build the one-element array by calling that same method for the element type, so sounds and objects are made in exactly one place.

I keep the array branch limited to AudioSource[] and GameObject[] and do not open it to every array type. A general t.IsArray branch looks tempting, but it changes behaviour. An AudioClip[] field would start receiving clips, and any array of isPlayerHere would start consuming X values. That would shift the zone numbering of 10, 20, 30, 40 and 50 that the comment above Wire and all three tests depend on. System.Array.CreateInstance(typeof(AudioSource), 1) produces an AudioSource[], exactly what new[] { S() } produced, so field assignment through reflection behaves the same. The Transform and AudioSource special cases must stay too. AddComponent(typeof(Transform)) is not allowed, and S() returns the AudioSource that Scene.Sound already put on the object, where AddComponent would attach a second one.

For example, suppose Wire reaches an AudioSource[] field on horrorEventsHandler. Today the conditional falls through to new[] { S() }. With the new lines, the array branch builds a one-element AudioSource[] and fills slot 0 with the result for AudioSource, which is S(). Now take the third isPlayerHere field in declaration order after X was reset to 0 in House. Today it gets Z<isPlayerHere>(30). With the new lines it takes the same branch, increments X to 30 and gets the same zone. An int or string field returns null in both versions and is left alone, and the comment says so.

The trigger helper takes a name, a position and an optional size. A size of 0 leaves the collider at its default. Z passes 2, so zones are still 2 wide and the summary about stepping 3 or more away still holds. The stopper calls it without a size and keeps its default box. The comment in House about the stopper lying 1.6 ahead of the car at z 8.4 stays true, because both positions are unchanged and the stopper is still created before the car.

The movement helper covers a repeated idiom. Twice in the parents' room test and once in the bell test, the player leaves a zone by going to x -9 and comes straight back: Go(-9); Go(60) and Go(-9); Go(80). Each Go sets the position and runs one Host.Frame, so Reenter(60) produces exactly two frames with the player at -9 and then at 60, the same as today. x -9 is well clear of every zone in these scenes. Zones start at 10 and are 2 wide, and the hello zone at 0 spans only up to 1 either side, so the exit is real in both tests.

I leave the hello-door test's own exit alone. It goes to x -3, waits 1.5 s, turns with Look(180) and only then comes back. The wait and the turn between the two moves are part of what the test checks: grandpa stays hidden while the player faces away. Folding that into Reenter would either need extra hooks or change when the camera turns relative to the frames. The comment there describes that sequence exactly, and it stays.

Ordering is the main edge case for the solid flag. For the car, the collider was already added right after A, so nothing moves. For grandpa, the collider now exists before Wire runs rather than after the stare object is created. Wire only assigns public fields of parentsRoomGrandpa, and the collider is none of them. The components on that object still come in the same order: sound, Animation, Animator, the script, then the BoxCollider. For the door, the collider now comes before tag, player, helloGrandpaOBJ and jumpscareCube are set. Those are plain assignments, nothing runs until the next frame or the click, and the Go(0) and Scene.Click(d.transform.position) that follow still find a collider at z 1.5.

Nothing outside this class uses these helpers, as far as I know. The optional parameters on A and the new trigger helper are additions, and every existing call to A, Z, M, S and Go keeps compiling and returning what it did. Scene, Host and the scripts under test are unaffected.

The tests themselves pin this down. Every assertion stays word for word, including the conjunctions about enabled objects, played counts, unlocked achievements and Host.Quit. A wrong zone number would make the hide room at 50 or the chase at 40 fire in the wrong place. A missing collider on the door would break Scene.Click. A second AudioSource from a careless Component fallback would leave played counts on the wrong source. Any of these would surface as failures in the existing cases. No check is loosened and no step is reordered, apart from the moment the colliders are attached.

@@ -20,28 +20,52 @@
     static int X;
 
     /// <summary>
+    /// A trigger box with the given name at the given place, left at its default size unless a size is given.
+    /// </summary>
+    static BoxCollider Trigger(string name, Vector3 at, float size = 0) { var c = Scene.Add<BoxCollider>(name, position: at); c.isTrigger = true; if (size > 0) c.size = Vector3.one * size; return c; }
+    /// <summary>
     /// Trigger zones are 2 wide, so a step 3 or more away counts as leaving.
     /// </summary>
-    static T Z<T>(float x) where T : Component { var c = Scene.Add<BoxCollider>("zone", position: new Vector3(x, 0, 0)); (c.isTrigger, c.size) = (true, Vector3.one * 2); return c.gameObject.AddComponent<T>(); }
+    static T Z<T>(float x) where T : Component => Trigger("zone", new Vector3(x, 0, 0), 2).gameObject.AddComponent<T>();
     static GameObject M(float x = 0, float z = 0) { var s = Scene.Sound("o", 60); s.transform.position = new Vector3(x, 0, z); s.gameObject.AddComponent<Animation>(); return s.gameObject.AddComponent<Animator>().gameObject; }
-    static T A<T>(float x = 0, float z = 0) where T : Component => M(x, z).AddComponent<T>();
+    /// <summary>
+    /// A new object carrying T; a solid one also gets a BoxCollider so it can be clicked or bumped into.
+    /// </summary>
+    static T A<T>(float x = 0, float z = 0, bool solid = false) where T : Component { var c = M(x, z).AddComponent<T>(); if (solid) c.gameObject.AddComponent<BoxCollider>(); return c; }
     static AudioSource S() => M().GetComponent<AudioSource>();
     // Each field gets a new object; zones at x 10 footsteps, 20 creak, 30 parents' door, 40 chase, 50 hide room.
     static T Wire<T>(T o)
     {
         foreach (var f in typeof(T).GetFields())
         {
-            var t = f.FieldType;
-            // Arrays get one element, clips are named after their field, and any other Component
-            // gets a new object. The isPlayerHere test comes before the general Component test, so
-            // those fields get zones. Other field types are left as they are.
-            object v = t == typeof(GameObject) ? M() : t == typeof(AudioSource) ? S() : t == typeof(AudioSource[]) ? new[] { S() } : t == typeof(GameObject[]) ? new[] { M() } : t == typeof(AudioClip) ? Scene.Clip(f.Name)
-                : t == typeof(Transform) ? M().transform : t == typeof(isPlayerHere) ? Z<isPlayerHere>(X += 10) : typeof(Component).IsAssignableFrom(t) ? M().AddComponent(t) : null;
+            var v = Fill(f.FieldType, f.Name);
             if (v != null) f.SetValue(o, v);
         }
         return o;
     }
+    // Arrays of sounds or objects get one element, clips are named after their field, and any other
+    // Component gets a new object. The isPlayerHere test comes before the general Component test, so
+    // those fields get zones. Other field types give null and are left as they are.
+    static object Fill(System.Type t, string name)
+    {
+        if (t == typeof(AudioSource[]) || t == typeof(GameObject[]))
+        {
+            var a = System.Array.CreateInstance(t.GetElementType(), 1);
+            a.SetValue(Fill(t.GetElementType(), name), 0);
+            return a;
+        }
+        if (t == typeof(GameObject)) return M();
+        if (t == typeof(AudioSource)) return S();
+        if (t == typeof(AudioClip)) return Scene.Clip(name);
+        if (t == typeof(Transform)) return M().transform;
+        if (t == typeof(isPlayerHere)) return Z<isPlayerHere>(X += 10);
+        return typeof(Component).IsAssignableFrom(t) ? M().AddComponent(t) : null;
+    }
     static void Go(float x) { P.transform.position = new Vector3(x, 0, 0); Host.Frame(); }
+    /// <summary>
+    /// Steps out to x -9, clear of every zone, and back to x so the zone there is entered again.
+    /// </summary>
+    static void Reenter(float x) { Go(-9); Go(x); }
     static void Look(float y) => Cam.transform.rotation = Quaternion.Euler(0, y, 0);
     static int Bells => H.doorbell.played.Count;
     /// <summary>
@@ -70,9 +94,8 @@
         // exists on the camera.
         foreach (var t in typeof(CameraFilterPack_3D_Ghost).Assembly.GetTypes()) if (t.Name.StartsWith("CameraFilterPack")) Cam.gameObject.AddComponent(t);
         // The stop trigger at z 10 lies 1.6 ahead of the cop car at z 8.4.
-        var stop = Scene.Add<BoxCollider>("stop", position: new Vector3(100, 0, 10));
-        stop.isTrigger = true;
-        (Car = A<copCar>(100, 8.4f)).gameObject.AddComponent<BoxCollider>();
+        var stop = Trigger("stop", new Vector3(100, 0, 10));
+        Car = A<copCar>(100, 8.4f, solid: true);
         (H.blackPanel, H.parentsDoor.player, H.hideRoomDoor.player, H.copCar, Car.copCarStopper) = (gm.blackPanel, P, P, Car.gameObject, stop.gameObject);
         Scene.Play();
     }
@@ -97,11 +120,11 @@
         Assert.True(PlayerPrefs.GetInt("InvaderSeen1") == 1 && v.GetComponent<Animator>().GetBool("Walk") && v.GetComponent<AudioSource>().played.Count == 1);
         v.invader.enabled = false;
         // Re-entering shows nothing until HasBeenDown is set and ParentsRoomTextShown is cleared.
-        Go(-9); Go(60);
+        Reenter(60);
         Assert.False(v.invader.enabled || Scene.Line(s) != null);
         PlayerPrefs.SetInt("HasBeenDown", 1);
         PlayerPrefs.SetInt("ParentsRoomTextShown", 0);
-        Go(-9); Go(60);
+        Reenter(60);
         Assert.StartsWith("and then don't ask", Scene.Line(s));
 
         // The hide room at 50 starts a timeline: at 8.1 s windows and Paula, 3 s later the glass
@@ -137,10 +160,9 @@
     {
         House();
         Scene.Add<TMPro.TextMeshProUGUI>("hint", "ControlsText");
-        var (b, f, g) = (Wire(Z<openBlinds>(70)), Wire(Z<footstepsTrigger>(80)), Wire(A<parentsRoomGrandpa>(45)));
+        var (b, f, g) = (Wire(Z<openBlinds>(70)), Wire(Z<footstepsTrigger>(80)), Wire(A<parentsRoomGrandpa>(45, solid: true)));
         Z<destroyStareGranpa>(90);
         var stare = Scene.Add<BoxCollider>("stare", "Clickable", new Vector3(90, 0, 0));
-        g.gameObject.AddComponent<BoxCollider>();
         g.gameObject.SetActive(false);
         (g.player, g.playerCamera, g.playerFoot, g.audios, H.parentsRoomInvader) = (P, Cam.gameObject, P.transform, H.audios, g.gameObject);
         // After K and L, the doorbell rings once within 22 s and a second time by 33.1 s.
@@ -156,7 +178,7 @@
         Assert.True(b.blind.GetBlendShapeWeight(0) >= 99);
         // Entering the footsteps zone twice plays its sound once, closes the blind and removes the
         // stare object.
-        Go(80); Go(-9); Go(80);
+        Go(80); Reenter(80);
         Host.Run(0.6f);
         Assert.True(b.blind.GetBlendShapeWeight(0) <= 1 && f.footstepsAS.played.Count == 1 && stare == null);
         // Zones 30 and 40 set grandpa running; reaching 45 kills the player with the glitch clip
@@ -175,9 +197,8 @@
         House();
         var j = Wire(A<jumpscareCube>(0, 4));
         (j.playerCamera, j.jumpscareTrigger, j.playerScript) = (Cam, Z<jumpscareTriggerHello>(0), P.GetComponent<FirstPersonAIO>());
-        var d = A<DoorHelloGrandpa>(0, 1.5f);
+        var d = A<DoorHelloGrandpa>(0, 1.5f, solid: true);
         (d.tag, d.player, d.helloGrandpaOBJ, d.jumpscareCube) = ("Door", P, M(), j);
-        d.gameObject.AddComponent<BoxCollider>();
         Go(0);
         Scene.Click(d.transform.position);
         Assert.True(d.opened && !d.helloGrandpaOBJ.activeSelf);
